The statistics difference for a piece of equipment says how long the machine was powered on, ran automatically and cut during a period, but not how long that period was. Six hours of power-on time means something different in an eight-hour shift than in a full day, so anyone holding the result has to carry the period alongside it and do the division again. The result should know the moments it was requested for and offer each of the three times as a fraction of that period, with no value where no sensible fraction exists. Existing figures must stay the same.

GetDifference receives startTime and endTime, uses them to look up startEvent and endEvent, and then builds the EquipmentStatisticsDifference from the two events only. The requested period is dropped at that point. What comes out holds StartEvent, EndEvent and the subtracted figures, such as PowerOnPeriod and CuttingTime, all of them absolute amounts. Nothing on the object tells a reader what those amounts should be measured against, although the method that creates it has the answer in its hands.

The tempting shortcut is to derive the length from the events themselves. That would be wrong: the header comment says GetLastEvent picks the newest event stamped at or before a given moment, so an event may be considerably older than the moment asked for. If a shift starts at 06:00 and the last event before it is from 04:00, the distance between the two events is not the shift. The requested moments are what the caller means by the period, so those are what I keep, as StartTime and EndTime, next to the events.

Take a period from 06:00 to 14:00 with a cumulative power-on total of 100 hours at the start event and 106 hours at the end event. Today PowerOnPeriod gives 6 hours and that is all there is. With the new members PowerOnPeriod still gives 6 hours, and PowerOnShare gives 0.75, because 6 hours are divided by the 8 hours between the requested moments. If the cutting total rises by 2 hours in the same period, CuttingShare gives 0.25. AutomaticOperationShare follows the same rule, and all three go through one private helper so that they cannot drift apart.

The existing constructor with two events is public, so I leave it in place and add a second one that also takes the two moments and chains to it. A difference built from events alone then has no known period, which is why StartTime and EndTime are nullable. The subtraction in the helper yields null in that case, the comparison with TimeSpan.Zero is false, and the share is null. The same comparison covers a period of zero length and one whose end lies before its start, so there is no infinity, NaN or reversed sign from the divisor to explain.

A share can exceed 1, and I do not cap it. Because the start event may be older than the start of the period, the subtracted totals can include time from before it: 9 hours of power-on time between the events in an 8-hour period gives 1.125. Cutting that to 1 would hide that the events do not line up with the period, and it would make the share disagree with the PowerOnPeriod beside it. The comment on the shares says this openly. Likewise, if a total drops between the events, the existing difference is negative, and the share is negative with it.

Subtracting two DateTimeOffset values compares the actual instants, so a night shift from 22:00 at offset +01:00 to 06:00 at offset +02:00 counts as 7 hours, which is the right divisor for elapsed machine time. On the calling side, the XML export reads the event totals and the four differences. Those members keep their names, types and calculations, and the signature of GetDifference stays as it is, so the export keeps getting the same values. It can pick up the shares later if someone wants them in the output.

A test should pin down the 0.75 case through the constructor that takes the moments, a null share for equal moments and for the constructor with only events, and a value above 1 where the totals cover more than the period. It is also worth checking that GetDifference hands on the moments it was given and not the time stamps of the events, since that is the mistake most easily made here.

@@ -3,7 +3,7 @@
  * figures. GetLastEvent picks the newest event for the equipment's driver and main channel stamped
  * at or before a given moment. GetDifference runs it for the start and the end of a period.
  * EquipmentStatisticsDifference wraps both events and subtracts the start totals from the end
- * totals.
+ * totals. It also keeps the requested period and gives the times as fractions of its length.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
             var startEvent = GetLastEvent(equipment, startTime);
             var endEvent = GetLastEvent(equipment, endTime);
 
-            return new EquipmentStatisticsDifference(startEvent, endEvent);
+            return new EquipmentStatisticsDifference(startEvent, endEvent, startTime, endTime);
         }
     }
 
@@ -42,6 +42,13 @@
     {
         public EquipmentStatistics StartEvent { get; }
         public EquipmentStatistics EndEvent { get; }
+
+        /// <summary>
+        /// The moments the period was requested for. The events may be stamped earlier than these.
+        /// Both are null when the difference was built from the two events alone.
+        /// </summary>
+        public DateTimeOffset? StartTime { get; }
+        public DateTimeOffset? EndTime { get; }
 
         /// <summary>
         /// The event totals are cumulative, so the value for the period is end minus start: an end
@@ -52,6 +59,30 @@
         public TimeSpan AutomaticOperationTime => EndEvent.AutomaticOperationTime - StartEvent.AutomaticOperationTime;
         public TimeSpan CuttingTime => EndEvent.CuttingTime - StartEvent.CuttingTime;
 
+        /// <summary>
+        /// The times as fractions of the requested period: 6 hours in a period of 8 give 0.75. They
+        /// are null when the period is unknown or has no positive length. A value above 1 is
+        /// possible, because the start event may be older than the start of the period.
+        /// </summary>
+        public double? PowerOnShare => GetShareOfPeriod(PowerOnPeriod);
+        public double? AutomaticOperationShare => GetShareOfPeriod(AutomaticOperationTime);
+        public double? CuttingShare => GetShareOfPeriod(CuttingTime);
+
+        private double? GetShareOfPeriod(TimeSpan time)
+        {
+            var length = EndTime - StartTime;
+            return length > TimeSpan.Zero
+                ? time.TotalSeconds / length.Value.TotalSeconds
+                : (double?)null;
+        }
+
+        public EquipmentStatisticsDifference(MachineStatisticsEvent startEvent, MachineStatisticsEvent endEvent, DateTimeOffset startTime, DateTimeOffset endTime)
+            : this(startEvent, endEvent)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
         public EquipmentStatisticsDifference(MachineStatisticsEvent startEvent, MachineStatisticsEvent endEvent)
         {
             StartEvent = new EquipmentStatistics(startEvent);
